The unit of measure editor turns automatic columns off, yet it never supplies any columns of its own. It only restyles headers that already exist when the popup opens. A form that uses the editor without a column layout therefore has no Code or Name column to choose a unit by.

In that case the popup should show the code and then the name, captioned "Код" and "Наименование", with the usual shared header style, filling the popup width as it is resized. Forms that define their own columns, or turn automatic columns on, must keep exactly the columns they have now.

The editor fixes part of its popup in the constructor and leaves the rest to whoever places it. It sets AutoPopulateColumns to false, so the grid is told not to derive columns from the data. When the popup opens, the code takes the grid and goes on to the shared header template. Nothing in between checks whether the grid has any columns. The editor assumes that someone else has provided a layout, and nothing says so.

That assumption is weak for this control. SearchReplaceWindow creates the editor with new, and VProductsEditor assigns its ItemsSource from PackingViews. Setting a source is not the same as describing columns, and an editor built in code can easily lack a popup layout. Whether each of those places gets one from a style still has to be checked. Either way, the editor should be usable without one, because it already knows which two fields matter: it displays Code and shows Name in the tooltip.

The simplest alternative is to set AutoPopulateColumns to true. I reject it because it would generate a column for every public field of the item, with captions taken from field names. It could also disturb forms that do define a layout. Another option is a popup content template built in code, but that replaces the whole popup body and would compete with any template a form supplies. Adding two columns to the grid that actually opened is the smallest step that cannot override a form's choice.

OnPopupOpened is the right moment. The base call has already run, the grid is at hand as PopupElement, and the existing header work relies on its columns at that same point. I call AddDefaultColumns straight after the grid is obtained and before the header template is looked up, so the new columns are in the collection when the restyling happens. They then look like the columns of any other popup without separate styling code.

The condition needs care. AddDefaultColumns returns at once if AutoPopulateColumns is true or if the grid already has at least one column. The first part respects a caller that switches generation back on: even if the data yields no columns for some reason, the editor does not step in. The second part protects a layout with a single column, which may be deliberate. I do not try to complete a partial layout by adding a missing Name column, since that would change forms that work today.

The same condition covers reopening. If the control keeps its grid between openings, the second opening finds two columns and adds nothing. If it builds a new grid each time, the count is zero again and the pair is added afresh. No flag has to be stored on the editor, and none can fall out of step with the grid. One thing to confirm in the running control is that the lookup has not placed a column of its own in the grid by this moment; if it has, the count is not zero and the defaults stay out.

Take an item with Code "шт" and Name "Штука" in a form with no column layout. Under the present lines the count is 0 when the popup opens, the code adds nothing, and there is no column to carry either value. Under the new lines the count is still 0 on entry, then it becomes 2, and the row reads "шт" under "Код" and "Штука" under "Наименование". Now take a form that defines three columns: the count is 3, the method returns immediately, and the grid goes on to the header template with the same three columns as before.

For widths I give Code 150 and Name 600, which together match the 750 width the popup starts with. Because the popup can be resized, fixed widths alone would leave a gap or force scrolling, so I also turn on AutoWidth, which treats the widths as proportions. That property belongs to the table view, so I set it only when the grid's view is a TableView. It is touched only on the path where the editor supplies the columns, so a form's own view settings are unaffected.

The field names now serve two purposes each: Code for the display member and the first column, Name for the tooltip path and the second column. I keep them in two private constants so that the box, the tooltip and the popup cannot drift apart. The resulting strings are the same as today, "Code" and "EditValue.Name", so the text in the box and the tooltip do not change. An item without a Name property still gives an empty tooltip and should simply give a blank cell in the second column.

A test should open the popup without a layout and check for exactly two columns, in the order Code then Name, with the two captions and the shared header template. Opening it a second time should still give two. A grid with one predefined column should keep only that one, and an editor with AutoPopulateColumns set to true should receive nothing from this method. It is also worth checking by hand that the find box matches a typed part of a name once the Name column is present, since that search probably works over the grid's columns.

@@ -1,8 +1,9 @@
 /*
  * Search-style lookup editor for a unit of measure that shows the item's Code in the box. A find
  * panel filters by substring inside a resizable 750 by 500 popup. The tooltip reads Name directly
- * from EditValue. When the popup opens, its column headers are restyled from a shared resource,
- * and emptying the text clears the value outside in-place editing.
+ * from EditValue. When the popup opens, a grid without columns of its own gets Code and Name
+ * columns, and the column headers are restyled from a shared resource. Emptying the text clears
+ * the value outside in-place editing.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpf.Editors;
@@ -21,12 +22,22 @@
     public class VPackingViewEdit : LookUpEdit
     {
         /// <summary>
+        /// Поле с кодом единицы измерения
+        /// </summary>
+        private const string CodeFieldName = "Code";
+
+        /// <summary>
+        /// Поле с наименованием единицы измерения
+        /// </summary>
+        private const string NameFieldName = "Name";
+
+        /// <summary>
         /// Создание объекта
         /// </summary>
         public VPackingViewEdit()
             : base()
         {
-            this.DisplayMember = "Code";
+            this.DisplayMember = CodeFieldName;
             this.IsTextEditable = true;
             this.AllowNullInput = true;
 
@@ -43,13 +54,15 @@
             this.FindButtonPlacement = EditorPlacement.EditBox;
             this.FindMode = FindMode.Always;
             this.ShowSizeGrip = true;
+            // Columns come from the popup layout of the form; without one, AddDefaultColumns
+            // supplies them when the popup opens.
             this.AutoPopulateColumns = false;
 
             this.StyleSettings = new DevExpress.Xpf.Grid.LookUp.SearchLookUpEditStyleSettings() { IsTextEditable = true };
 
             // The path EditValue.Name leaves the tooltip empty when EditValue is null or has no
             // Name property.
-            Binding tooltipBinding = new Binding("EditValue.Name");
+            Binding tooltipBinding = new Binding("EditValue." + NameFieldName);
             tooltipBinding.Source = this;
             tooltipBinding.Mode = BindingMode.OneWay;
             this.SetBinding(ToolTipProperty, tooltipBinding);
@@ -64,6 +77,9 @@
             if (this.PopupElement is DevExpress.Xpf.Grid.GridControl)
             {
                 DevExpress.Xpf.Grid.GridControl view = (DevExpress.Xpf.Grid.GridControl)this.PopupElement as DevExpress.Xpf.Grid.GridControl;
+                // Default columns go in first so that they get the shared header template too.
+                this.AddDefaultColumns(view);
+
                 // FindResource throws when "gridColumnHeaderTemplate" cannot be resolved from this
                 // element, unlike TryFindResource in VMarkingCodeEdit; a resource of another type
                 // becomes null through the as cast and clears each header template.
@@ -86,5 +102,36 @@
                 this.EditValue = null;
             base.OnDisplayTextChanged(displayText);
         }
+
+        /// <summary>
+        /// Добавление столбцов с кодом и наименованием, если в таблице нет своих столбцов
+        /// </summary>
+        private void AddDefaultColumns(DevExpress.Xpf.Grid.GridControl grid)
+        {
+            // Columns defined by the form or generated from the data are left as they are. This
+            // also keeps a reused grid from getting the same columns again.
+            if (this.AutoPopulateColumns || grid.Columns.Count > 0)
+                return;
+
+            grid.Columns.Add(CreateDefaultColumn(CodeFieldName, "Код", 150d));
+            grid.Columns.Add(CreateDefaultColumn(NameFieldName, "Наименование", 600d));
+
+            // With AutoWidth the widths above act as proportions when the popup is resized.
+            DevExpress.Xpf.Grid.TableView tableView = grid.View as DevExpress.Xpf.Grid.TableView;
+            if (tableView != null)
+                tableView.AutoWidth = true;
+        }
+
+        /// <summary>
+        /// Создание столбца для всплывающей таблицы
+        /// </summary>
+        private static DevExpress.Xpf.Grid.GridColumn CreateDefaultColumn(string fieldName, string header, double width)
+        {
+            DevExpress.Xpf.Grid.GridColumn column = new DevExpress.Xpf.Grid.GridColumn();
+            column.FieldName = fieldName;
+            column.Header = header;
+            column.Width = width;
+            return column;
+        }
     }
 }
